A DuplexSelectionItem only knows the duplex output choices it holds right now. Once a screen swaps the list or alters it in place, the earlier choices are gone, and the holder cannot say whether anything differs from what was last settled. Code that needs this has to keep its own spare copy. We want the holder itself to let a caller settle the current choices, ask whether they have changed since, and go back to the settled ones. Copies should carry that knowledge along. Plain assignment, reading and comparison must behave as they do now.

The holder has a single field, m_DuplexModeList, which starts as null in the constructor and is overwritten by whatever is assigned through the property. There is no second place where an earlier state could live. When a new list replaces the old one, the holder drops its reference to the old one. When someone alters the list through the reference they already have, the holder is not told at all. So the question "has this changed since it was settled" cannot be answered from inside the class, although the namespace suggests that change requests for a screen are exactly what it serves.

What is needed is a remembered list that is separate from the live one. I add a private field, m_AcceptedModeList, and three methods: AcceptChanges stores the present choices, IsModified compares the live list with the stored one, and RevertChanges puts the stored choices back. The live list keeps its field and its meaning, so code that only assigns and reads DuplexModeList has nothing new to learn.

The obvious alternative is a flag set in the property setter. That would miss the in-place case completely, because the getter hands out the list itself and the setter never runs when its contents change. It would also report a change when an equal list is assigned, or when a value is altered and then put back. Comparing contents on demand handles all of these, provided the list's own Equals looks at its contents, which it probably does but should be checked. The price is one comparison per question, which should be small for a list of duplex choices.

The comparison rule already exists: two holders are equal when both lists are null or when the lists report equal. I do not want a second version of that null pairing, so IsModified wraps the accepted list in a temporary holder and negates the existing Equals. If the rule for equality changes later, the answer about modification follows it. The temporary holder is never given out, so lending it the private list is harmless.

Take a new holder that receives a list offering one duplex mode. Today the holder has that list and nothing else, and if a second mode is then put into the same list, nothing recalls the first state. With the new methods IsModified is true right after the assignment, because nothing has been accepted and the stored list is null. After AcceptChanges it is false. Once the second mode goes into the same list it is true again, and RevertChanges leaves the holder with a list of one mode. This works because AcceptChanges stores a Clone and not the live reference. It relies on the list's Clone copying deeply enough that edits to the original do not show through, which I take to be so but want a test to confirm.

Null has to work as a settled state as well. A fresh holder has null in both fields and is unmodified. Accepting a null list and then assigning a real one counts as a change, and reverting restores null. A holder that never had anything accepted is treated as one whose settled state is empty, so reverting it clears the list. That matches how the constructor starts out, and I prefer it to an exception for a call made too early.

Reverting assigns a fresh clone, never the stored list, since otherwise the next in-place edit would alter the settled state too. As a result, after a real revert the DuplexModeList property returns a different instance from before, and anyone holding the old reference has to read the property again. When nothing has changed, RevertChanges does nothing, so references stay good in that case.

Clone needs one more assignment so that a copy answers IsModified just as its source does. Duplex clones its DuplexSelectionItem when it is cloned itself, so without this a copied Duplex would lose the settled state. The copy can share the stored list by reference: it is only ever replaced as a whole and never altered or handed out, so accepting on one holder does not reach the other. Duplex also compares these items through Equals, so the stored list stays out of equality, and two holders with the same live choices remain equal whatever each has accepted.

I make the three operations methods and not a public property, so that any serializer that walks public properties finds nothing new here. Tests should pin down the sequence above with both an in-place edit and a replacement, the null cases in both directions, the same instance surviving a revert without changes, and a clone that keeps its state while its source accepts something else. One more test should show that accepting does not alter the result of Equals.

@@ -2,7 +2,8 @@
  * Wraps one optional DuplexModeList as the set of duplex output choices and gives it copy and
  * comparison. Clone builds a new holder and stores whatever the list's own Clone returns. Equals
  * counts two holders as equal when both lists are null or when the lists report equal to each
- * other.
+ * other. The holder also remembers the last accepted list, so that changes made since then can
+ * be detected and undone.
  */
 using System;
 
@@ -20,11 +21,19 @@
         private DuplexModeList m_DuplexModeList;
 
         /// <summary>
+        /// Private copy of the list as it stood at the last AcceptChanges; null when nothing has
+        /// been accepted yet or when the accepted state had no list. It is never handed out and
+        /// plays no part in Equals.
+        /// </summary>
+        private DuplexModeList m_AcceptedModeList;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DuplexSelectionItem()
         {
             this.m_DuplexModeList = null;
+            this.m_AcceptedModeList = null;
         }
 
         /// <summary>
@@ -40,6 +49,8 @@
             {
                 mySrc.DuplexModeList = this.m_DuplexModeList.Clone();
             }
+            // Sharing the accepted list is safe: it is only ever replaced, never altered.
+            mySrc.m_AcceptedModeList = this.m_AcceptedModeList;
             return mySrc;
         }
 
@@ -70,6 +81,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 変更有無判定
+        /// </summary>
+        /// <returns>確定済みの選択肢から変更されている場合 true</returns>
+        public bool IsModified()
+        {
+            // Going through Equals keeps one rule for null lists and for list contents.
+            DuplexSelectionItem accepted = new DuplexSelectionItem();
+            accepted.DuplexModeList = this.m_AcceptedModeList;
+            return !this.Equals(accepted);
+        }
+
+        /// <summary>
+        /// 変更確定
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A clone is stored so that later in-place edits of the live list still show up.
+            this.m_AcceptedModeList =
+                (this.m_DuplexModeList != null) ? this.m_DuplexModeList.Clone() : null;
+        }
+
+        /// <summary>
+        /// 変更取消
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Without changes the live list stays the same instance for whoever holds it.
+            if (this.IsModified())
+            {
+                this.m_DuplexModeList =
+                    (this.m_AcceptedModeList != null) ? this.m_AcceptedModeList.Clone() : null;
+            }
+        }
+
 #region プロパティ
 
         public DuplexModeList DuplexModeList
